The text records sent back to the host are built by hand in four places: the computer list, the directory listing, the file versions and the restore statistics. Each repeats the value-then-newline pattern for every field, and the versions record copies the whole directory-listing record before adding two fields of its own. Since the host reads these fields by position, a slip in one copy would silently shift the data. Please remove the repetition so that the record format and the shared field order are each stated once. The text the host receives must stay exactly as it is today.

The records handed to the host are plain strings in which every field is followed by a newline. At present each producer builds its string from scratch: it creates a StringBuilder, appends a value, appends "\n", and goes on like that until the last field. The computer loop does this for four fields, the directory loop for eleven, the version loop for thirteen and the statistics for six. That is thirty-four value-and-newline pairs, all following one rule.

The rule itself is simple, but nothing enforces it. The comment above the directory loop says the host reads the fields by position and that the order must not change. With that contract, one forgotten newline merges two neighbouring fields, and everything after them moves up by one. Such a mistake compiles cleanly and is hard to spot in a column of nearly identical appends.

The second kind of repetition matters more to me. The first eleven fields of a version record are the same properties in the same order as a directory record: ID, ParentID, Name, Uploaded, Type, RowVersion, Path, TimeStamp, Size, Deleted and DeletedDate. Only VersionNumber and DataID come after them. Today that agreement exists only because two long blocks happen to match, and someone who touches the directory one gets no hint that the other exists.

So I want two small private helpers. EncodeFields takes any number of values and writes each one followed by a newline, which puts the terminator rule in one place. EncodeListingEntry takes a File and passes its eleven listing properties to EncodeFields, which puts the shared order in one place. The version loop then becomes the listing entry followed by EncodeFields for VersionNumber and DataID, and the relation between the two records can be read straight from the code.

The obvious alternative is string.Join with "\n". I don't want it here, because Join puts separators between the values and none after the last. Every record today ends with a newline, so each call would need an extra one tacked on at the end, and forgetting it would change what the host receives. A loop that always appends value then newline states the real rule directly.

I also considered merging the loops themselves, since the computer, directory and version loops all fill an array by index. Their element encodings differ, though, so a shared loop would need a delegate or a mode argument, and the counting around them is short. The repetition worth removing is inside the records, so the loops, their arrays and the i counters stay as they are.

The point to verify is that passing values as object gives the same text as the typed Append overloads. For a string, Append writes the string, and through object it writes the result of ToString, which is the same string. For bool and the numeric types, the typed overloads format just as the value's own ToString does under the current culture. A date has no overload of its own, so it already goes through the object one today.

Null needs the same care. Append with a null string adds nothing, and Append with a null object adds nothing either, so an absent value still leaves an empty field followed by its newline. EncodeFields therefore needs no special case, and the positions after an empty field do not move. That would matter for a field such as DeletedDate if it can be unset, which probably depends on how File declares it.

One type would behave differently: a char array, which has its own Append overload that writes its characters, whereas the object route would write the type name. None of these property names suggests such a type, and RowVersion is probably a number or a string, but its declaration is worth a glance before merging. Even a byte array would be unaffected, because it takes the object overload in both forms.

A concrete computer record shows the equivalence. Take ID "c1", ParentID "p0", Name "Laptop" and Deleted true. The present lines produce "c1\np0\nLaptop\nTrue\n". EncodeFields receives the same four values in the same order and appends each with its newline, so it gives "c1\np0\nLaptop\nTrue\n" as well, trailing newline included.

For a version record, take a file whose VersionNumber is 3 and whose DataID is 42. Today the text after the DeletedDate field and its newline is "3\n42\n". In the new form EncodeListingEntry ends with the DeletedDate newline and the second call returns "3\n42\n", so plain concatenation joins them with no missing or doubled terminator. This works precisely because every field is terminated rather than separated, and it is another reason to keep that rule in the helper.

In the statistics I keep the explicit ToString calls on the Reporter values. They are redundant if those members are value types, as they probably are, but if one were a reference type, dropping the call would turn a null failure into an empty field. Keeping them means the six values are evaluated in the same order and fail in the same way. The gain there is simply that the newlines disappear from the call site.

Nothing outside this class should need to move. Both helpers are private and static, since they use no instance state, and no existing signature is altered. The program reaches this class through a static RestoreManager property on Startup, and that property keeps returning the same type with the same members. StringBuilder is still used, now only inside EncodeFields, so the import of System.Text stays necessary.

A test should pin the exact strings rather than the helpers. I would check a computer record with four fields, a directory record with eleven and a version record with thirteen, each time counting the newlines and comparing the whole text. A record with a null Name is a good addition, because it shows that an empty field keeps its place. Checking that a version record starts with the directory record of the same file would guard the shared order directly, and a six-field check covers the statistics.

@@ -194,6 +194,21 @@
 				}
 				
 				/// <summary>
+				/// Encodes one record for the host: every value is followed by a newline, the last
+				/// one included, and a null value leaves an empty field.
+				/// </summary>
+				private static String EncodeFields(params object[] fields)
+				{
+					StringBuilder SB = new StringBuilder();
+					foreach (object field in fields)
+					{
+						SB.Append(field);
+						SB.Append("\n");
+					}
+					return SB.ToString();
+				}
+
+				/// <summary>
 				/// Raised when restore Get backup computer list.
 				/// </summary>
 				public void GetComputerList()
@@ -247,16 +262,7 @@
 							// ParentID, Name, Deleted); Deleted is a bool, so it is written as
 							// True or False.
 							foreach (RestoreUI.Common.File subFile in File.Children) {
-								StringBuilder SB=new StringBuilder();
-								SB.Append(subFile.ID);
-								SB.Append("\n");
-								SB.Append(subFile.ParentID);
-								SB.Append("\n");
-								SB.Append(subFile.Name);
-								SB.Append("\n");
-								SB.Append(subFile.Deleted);
-								SB.Append("\n");
-								backupList[i] = SB.ToString();
+								backupList[i] = EncodeFields(subFile.ID, subFile.ParentID, subFile.Name, subFile.Deleted);
 								i++;
 							}
 							ResponseHandler.ResponseStart(ResponseType.eRestoreBackupComputerList, 0);
@@ -269,6 +275,17 @@
 				}
 
 				/// <summary>
+				/// Encodes the eleven fields that directory listings and file versions share; the
+				/// host reads them by position, so the order must not change.
+				/// </summary>
+				private static String EncodeListingEntry(File file)
+				{
+					return EncodeFields(file.ID, file.ParentID, file.Name, file.Uploaded, file.Type,
+						file.RowVersion, file.Path, file.TimeStamp, file.Size, file.Deleted,
+						file.DeletedDate);
+				}
+
+				/// <summary>
 				/// Raised when restore Get backup computer directory listing.
 				/// </summary>
 				public void GetBackupComputerDirectoryListing(String directoryID)
@@ -294,30 +311,7 @@
 					// the host splits on the newline and reads them by position, so the order must
 					// not change.
 					foreach (RestoreUI.Common.File subFile in tempFile.Children) {
-						StringBuilder SB=new StringBuilder();
-						SB.Append(subFile.ID);
-						SB.Append("\n");
-						SB.Append(subFile.ParentID);
-						SB.Append("\n");
-						SB.Append(subFile.Name);
-						SB.Append("\n");
-						SB.Append(subFile.Uploaded);
-						SB.Append("\n");
-						SB.Append(subFile.Type);
-						SB.Append("\n");
-						SB.Append(subFile.RowVersion);
-						SB.Append("\n");
-						SB.Append(subFile.Path);
-						SB.Append("\n");
-						SB.Append(subFile.TimeStamp);
-						SB.Append("\n");
-						SB.Append(subFile.Size);
-						SB.Append("\n");
-						SB.Append(subFile.Deleted);
-						SB.Append("\n");
-						SB.Append(subFile.DeletedDate);
-						SB.Append("\n");
-						backupList[i] = SB.ToString();
+						backupList[i] = EncodeListingEntry(subFile);
 						i++;
 					}
 					ResponseHandler.ResponseStart(ResponseType.eRestoreDirectoryListing, 0);
@@ -801,34 +795,7 @@
 							// string.
 							foreach (RestoreUI.Common.File verFile in allVersions.Children)
 							{
-								StringBuilder SB = new StringBuilder();
-								SB.Append(verFile.ID);
-								SB.Append("\n");
-								SB.Append(verFile.ParentID);
-								SB.Append("\n");
-								SB.Append(verFile.Name);
-								SB.Append("\n");
-								SB.Append(verFile.Uploaded);
-								SB.Append("\n");
-								SB.Append(verFile.Type);
-								SB.Append("\n");
-								SB.Append(verFile.RowVersion);
-								SB.Append("\n");
-								SB.Append(verFile.Path);
-								SB.Append("\n");
-								SB.Append(verFile.TimeStamp);
-								SB.Append("\n");
-								SB.Append(verFile.Size);
-								SB.Append("\n");
-								SB.Append(verFile.Deleted);
-								SB.Append("\n");
-								SB.Append(verFile.DeletedDate);
-								SB.Append("\n");
-								SB.Append(verFile.VersionNumber);
-								SB.Append("\n");
-								SB.Append(verFile.DataID);
-								SB.Append("\n");
-								filelist[i] = SB.ToString();
+								filelist[i] = EncodeListingEntry(verFile) + EncodeFields(verFile.VersionNumber, verFile.DataID);
 								i++;
 							}
 							ResponseHandler.ResponseStart(ResponseType.eRestoreFileVersions, 0);
@@ -845,20 +812,13 @@
 					   // Returns six newline-terminated values in a fixed order: restored count,
 					   // not-restored count, error flag, elapsed time, cancelled flag and total
 					   // bytes.
-					   StringBuilder SB = new StringBuilder();
-					   SB.Append(Reporter.FilesRestored.ToString());
-					   SB.Append("\n");
-					   SB.Append(Reporter.FilesNotRestored.ToString());
-					   SB.Append("\n");
-					   SB.Append(Reporter.HasErrors.ToString());
-					   SB.Append("\n");
-					   SB.Append(Reporter.GetTimeSpan().ToString());
-					   SB.Append("\n");
-					   SB.Append(Reporter.IsCancelled.ToString());
-					   SB.Append("\n");
-					   SB.Append(Reporter.TotalBytes.ToString());
-					   SB.Append("\n");
-						return SB.ToString();
+					   return EncodeFields(
+							Reporter.FilesRestored.ToString(),
+							Reporter.FilesNotRestored.ToString(),
+							Reporter.HasErrors.ToString(),
+							Reporter.GetTimeSpan().ToString(),
+							Reporter.IsCancelled.ToString(),
+							Reporter.TotalBytes.ToString());
 					}					
 			}
 }
